Loading a level into the layer preview does not replace the level already there: the new layers are spawned on top of the old ones at the same positions. If a level holds a layer index that does not exist, the load stops halfway and leaves a partial level behind. Each added layer also restarts the animations of everything else under the preview object. Loading a level should leave exactly that level on show. A level that cannot be read in full should still fail as it does now, but leave the previous preview untouched. Spawning a layer should start only its own animations.

CreateLayersFromString sets currentPos back to zero as its first act and then goes on to load and parse the level. Nothing between that reset and the chunk loop removes the level that an earlier call spawned. The cursor starts again from the same point while the old objects are still standing there, so a second load puts its layers into the space the first one occupies.

Take a level whose "Layers" object has two chunks, [0, 1] and [2]. The first call adds three objects to instantiatedLevel. Calling it again with the same name adds three more, and because the cursor begins from zero both times, each new object has the same local position as its twin. The list then holds six entries for a three-layer level. With a different level the result is worse to look at, since two unrelated layouts are interleaved. A caller can avoid this by calling ClearLevelObj first, but a method that rewinds the cursor has already decided it is starting a fresh preview, so the clearing belongs in the same place as the rewinding.

The second weakness is in the chunk loop. It looks up the layers of one chunk, hands them to CreateChunk, and only then reads the next chunk. Lookup and spawning are therefore interleaved. If the chunks are [0, 1] and [99] and there is no layer 99, the first chunk is already in the scene by the time the lookup for the second one throws. What remains is two layers that look like a short but valid level, which is misleading in a tool meant for checking levels.

Simply putting a clear at the top of the method would cure the stacking but make the failure case poorer. A mistyped name or a broken JSON text would wipe a good preview and put nothing in its place. I prefer to resolve everything first: parse, look up every layer of every chunk, and only when that has succeeded destroy the old set, reset the cursor and spawn. With [0, 1] and [99] the exception still comes out of the lookup exactly as before, but no object has been created or destroyed at that point.

I do not want to swallow that exception or skip the bad index. Skipping would shift every later layer in the chunk one place along, and the preview would no longer match the data. The caller gets the same exception as today; only the state left behind differs. The early return for a level that does not parse also stays, and since the cursor reset moves below it, a failed load touches neither the objects nor the layout state.

The lookup becomes a small private method, ReadChunks, which returns one list of prefabs per chunk in the order the JSON object enumerates them. CreateChunk keeps its signature and its own cursor step, so the spacing between chunks is computed as it is now. An empty chunk still yields an empty list and still moves the cursor back by chunkSpacing. A level whose "Layers" object has no chunks ends up clearing the old preview and showing nothing, which is the correct picture of that level.

The animation search is the third part of the same problem, one preview disturbing another. After each spawn the code calls GetComponentsInChildren on the preview component itself, so it finds every Animation below that object and plays them all. If three spawned layers have one Animation with a clip each and sit under this object, the calls to Play number one, then two, then three, six in total. Anything else below the object is started again too, including layers that came from the serialized list and have nothing to do with the level being loaded.

This matters more once the old level is cleared in the same call. Destroy takes effect at the end of the frame, so the outgoing layers would still be found by the wide search and have their animations restarted just before they vanish. Searching from lay instead gives exactly one Play per animation with a clip, three in the example. The new layers still start together, because they are all spawned within one call. If a container happens to lie outside this object, its layers now get their animations played as well, where the old search would have missed them.

On the calling side, the host and the tool tests obtain this component by its type, through Scene.Add and Tool. The class name and the signature of CreateLayersFromString stay as they are, so that use is unaffected. A caller that already clears the level beforehand merely finds an empty list being cleared again.

A test should load a three-layer level twice and, after a frame has passed so that Destroy has run, expect three objects under the level container. A second one should load a good level, then one with an out-of-range index, expect the exception, and find the first level's objects still alive and unchanged in number. A third could start an animation on a layer from the list, load a level, and check that its playback time has not gone back to the beginning.

@@ -1,7 +1,8 @@
 /*
  * Lays out layer prefabs in a grid for preview, either from a serialized list or from the chunks
- * of a level's JSON. A shared cursor, currentPos, carries the layout across calls. Each set of
- * spawned objects is kept in its own list so it can be destroyed later.
+ * of a level's JSON. A shared cursor, currentPos, carries the layout from chunk to chunk and starts
+ * at zero for each preview. Each set of spawned objects is kept in its own list, so a new preview
+ * can destroy the previous set of its own kind and leave the other one alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +42,9 @@
 			lay.transform.localPosition = currentPos;
 			lay.transform.rotation = Quaternion.identity;
 			cont.Add(lay);
-			// Searches all children of this object, so the animations on earlier spawned layers
-			// are played again each time a layer is added.
-			Animation[] anims = GetComponentsInChildren<Animation>();
+			// Searches only the layer just spawned, so animations already running on other layers
+			// are not started again.
+			Animation[] anims = lay.GetComponentsInChildren<Animation>();
 			for (int j = 0; j < anims.Length; j++)
 			{
 				if(anims[j].clip != null)
@@ -78,9 +79,12 @@
 		CreateLayers(layersPref, layerContainer, instantiatedLayers);
 	}
 	
+	/// <summary>
+	/// Replaces the level on show with the given one. The previous level is destroyed only after
+	/// the new one has been read completely, so a level that can't be read leaves it in place.
+	/// </summary>
 	public void CreateLayersFromString(string _level)
 	{
-		currentPos = Vector3.zero;
 		TextAsset txt = null;
 		// A missing level leaves txt null; txt.text then throws inside the second try, which logs,
 		// and the null check below returns.
@@ -109,20 +113,17 @@
 			return;
 		}
 		
-        // Each key under "Layers" is a chunk whose array holds indices into levelLoader.Layers;
-        // the chunks are laid out in the order they are enumerated.
+        // All chunks are looked up before the scene is touched: a bad layer index throws here,
+        // while the previous level is still whole and nothing of the new one is spawned.
         SimpleJSON.JSONObject root = levelJsonString["Layers"].AsObject;
+		List<List<GameObject>> chunks = ReadChunks(root);
 
-		foreach (var chunk in root)
+		ClearLevelObj();
+		currentPos = Vector3.zero;
+		for (int i = 0; i < chunks.Count; i++)
 		{
-			SimpleJSON.JSONArray chunkArray = chunk.Value.AsArray;
-			List<GameObject> chunkLayers = new List<GameObject>();
-			for (int i = 0; i < chunkArray.Count; i++)
-			{
-				chunkLayers.Add(GameManager.Instance.levelLoader.Layers[chunkArray[i].AsInt].gameObject);
-            }
-			CreateChunk(chunkLayers);
-        }
+			CreateChunk(chunks[i]);
+		}
 
     }
 	void CreateChunk(List<GameObject> chunk)
@@ -133,4 +134,25 @@
 		Debug.Log(currentPos);
         CreateLayers(chunk, levelContainer, instantiatedLevel);
     }
+
+	/// <summary>
+	/// Each key under "Layers" is a chunk whose array holds indices into levelLoader.Layers.
+	/// Returns the prefabs of every chunk, in the order the chunks are enumerated, and spawns
+	/// nothing.
+	/// </summary>
+	List<List<GameObject>> ReadChunks(SimpleJSON.JSONObject root)
+	{
+		List<List<GameObject>> chunks = new List<List<GameObject>>();
+		foreach (var chunk in root)
+		{
+			SimpleJSON.JSONArray chunkArray = chunk.Value.AsArray;
+			List<GameObject> chunkLayers = new List<GameObject>();
+			for (int i = 0; i < chunkArray.Count; i++)
+			{
+				chunkLayers.Add(GameManager.Instance.levelLoader.Layers[chunkArray[i].AsInt].gameObject);
+			}
+			chunks.Add(chunkLayers);
+		}
+		return chunks;
+	}
 }
